The settings class trusts whatever the user settings file contains. An entry written empty for its default, as Mono does, reads back as an empty icon path, an empty timePath, an empty colour or no font at all. A voice speed or volume outside the range of its SpeakOptions box makes that dialog throw when it opens. A speaking interval other than 0, 15 or 30 leaves its combo blank, and pressing OK then quietly stores 0. Every loaded value should be put back into a usable state before any form reads it. Numbers assigned later should follow the same limits, so no bad value can be stored again.

Today every property here is a thin cast over the indexer. The getter returns whatever object the provider deserialised, and the setter stores whatever it is given. The class does only one piece of housekeeping. Its constructor hooks SettingsSaving and reassigns every PropertyValue, so that a default is written out as a real value instead of an empty entry. That prevents new bad files, but it does nothing for a file that already holds the empty entries the comment describes, and nothing at all for values that are well formed but unusable.

The unusable values are documented in this class's own comments. VoiceSpeed is shown in a NumericUpDown limited to -10 through 10, and a stored value outside that range makes the assignment throw when SpeakOptions opens. VoiceVolume has the same problem with 0 through 100. SpeakTime and SpeakWeather drive combos that offer only 0, 15 and 30. Any other value leaves no item selected, and OK then stores 0, because Convert.ToInt32 of null is 0. The user sees a dialog that crashes, or an interval that silently turns itself off.

The empty-entry case matters for four settings whose empty form differs from their default. IconSetPath and timePath come back as empty strings. TempColor probably comes back as Color.Empty, since the colour converter maps empty text to it. myFont probably comes back as null, since the font converter returns null for empty text. The string settings whose default is already "" are unaffected, because an empty entry reads back as exactly their default.

I want one repair pass that runs whenever values are loaded, and I want the numeric limits enforced in the setters as well. ApplicationSettingsBase raises SettingsLoaded on the first access that loads values, and again after a Reload. It then re-reads the requested property, so changes made in a handler reach the caller who triggered the load. I subscribe in the constructor, next to the existing SettingsSaving handler, so the one shared Default instance repairs itself before any form sees a value. I expect Mono to follow the same order, but that still has to be checked there. The constructor summary currently says it adds "this handler". It has to say that it now adds two.

One alternative the code suggests is to clamp in the getters. That would hide the bad value on every read but never fix the stored one, and it would cost work on every access. Another is to leave the checks to each dialog. But SpeakOptions is only one reader, and this class is the one place every reader shares. Repairing on load and guarding in the setters keeps the stored data itself valid, and the SettingsSaving loop already writes every entry out on the next Save.

To restore the empty entries I add a RestoreDefault helper. It looks up Properties[name], takes the DefaultValue string from the DefaultSettingValue attribute, and converts it with the type converter for PropertyType through ConvertFromInvariantString. That is probably the same conversion the settings value uses when it deserialises. This way the default text lives only in the attribute: "images\\set1\\", "sunrise.exe", "Black" and "Tahoma, 8.25pt, style=Bold" are not copied into code. The helper needs TypeConverter and TypeDescriptor, so System.ComponentModel joins the usings. The repair checks string.IsNullOrEmpty for the two paths, TempColor.IsEmpty for the colour, and null for the font. A path that Form1 has set to an absolute folder is not empty, so it is left alone.

For the numbers I add private constants for the two voice ranges, plus a static readonly array of the offered intervals, { 0, 15, 30 }. ClampVoiceSpeed and ClampVoiceVolume use System.Math.Max and System.Math.Min. I qualify them fully, the way the file already writes System.DateTime, because there is no using System. NearestSpeakInterval picks the offered interval closest to the value. The offered values are 15 apart, so a whole-minute value can never sit exactly halfway between two of them, and there is no tie to break. The distance is computed in long. Otherwise a value near int.MinValue would overflow the subtraction, or make Math.Abs throw.

The setters of VoiceSpeed, VoiceVolume, SpeakTime and SpeakWeather pass the value through these helpers before storing it. The repair pass compares each loaded number with its corrected form and assigns only when they differ. An in-range value therefore raises no PropertyChanged and is not touched. When they do differ, the assignment goes through the guarded setter, so the load path and later assignments follow one rule.

Static initialisation order needs care. defaultInstance is created by a static field initialiser, and SpeakIntervals is also a static field. I declare the array before defaultInstance so it is set first. The constructor only subscribes handlers and reads no values anyway, so nothing can reach a null array. The constants are compile-time values and need no such care.

Take a file holding VoiceVolume 150 and SpeakTime 20. Today the first read returns 150 and 20. SpeakOptions then throws when it assigns 150 to the volume box, and if it got past that, it would find no "20" item and store 0 on OK. With the repair, the first read of any setting raises SettingsLoaded. VoiceVolume becomes 100 and SpeakTime becomes 15, because 20 is 5 from 15 and 10 from 30. The dialog then opens with volume at its top and 15 selected. A stored 25 becomes 30. A stored -4 becomes 0. A stored VoiceSpeed of -12 becomes -10.

A second example is a file written by Mono before the saving loop existed, where IconSetPath and TempColor are empty entries. Today IconSetPath reads "" and TempColor reads an empty colour. After the load repair they read "images\\set1\\" and the named colour Black, exactly what a fresh install gives. The next Save writes those values out, so the file is healed rather than patched on every run.

Callers that assign values already in range, such as Form1 and GetAlerts with their booleans and strings, see no difference. None of the boolean, string or DateTime properties gain any checks. Only the four numeric setters change behaviour, and only for out-of-range input: a caller assigning VoiceVolume = 150 now reads back 100. The comments on VoiceSpeed, VoiceVolume and SpeakTime currently describe the throw and the blank combo as current behaviour. Once this is in, those statements are false, so they have to say that values are pulled into range instead. The myFont, TempColor, timePath and IconSetPath comments gain a note that an empty stored value is replaced on load.

A test should load a settings file containing VoiceSpeed 11, VoiceVolume -1, SpeakTime 20, SpeakWeather 60, an empty IconSetPath and an empty TempColor. It should then check that the reads give 10, 0, 15, 30, "images\\set1\\" and Black. It should check that assigning 7, 22 and 23 to SpeakTime stores 0, 15 and 30, and that int.MinValue and int.MaxValue store 0 and 30 without throwing. Finally, it should check that a file holding only valid values comes back unchanged and marks nothing as changed.

@@ -1,4 +1,5 @@
 // Settings of the program: one user-scoped setting for each name that Form1 reads or writes.
+using System.ComponentModel;
 using System.Configuration;
 
 namespace ColorCombo.Properties
@@ -6,6 +7,26 @@
 	internal sealed partial class Settings : ApplicationSettingsBase
 	{
 		/// <summary>
+		/// The range of the voice speed box in SpeakOptions; a speed outside it is pulled to the
+		/// nearer end.
+		/// </summary>
+		private const int MinVoiceSpeed = -10;
+		private const int MaxVoiceSpeed = 10;
+
+		/// <summary>
+		/// The range of the voice volume box in SpeakOptions.
+		/// </summary>
+		private const int MinVoiceVolume = 0;
+		private const int MaxVoiceVolume = 100;
+
+		/// <summary>
+		/// The only intervals, in minutes, that the SpeakOptions interval combos offer; SpeakTime
+		/// and SpeakWeather always hold one of them. Declared before defaultInstance so it is set
+		/// first.
+		/// </summary>
+		private static readonly int[] SpeakIntervals = { 0, 15, 30 };
+
+		/// <summary>
 		/// Created once when the class is first used and wrapped by Synchronized, so every form
 		/// shares this one thread-safe instance through Default.
 		/// </summary>
@@ -17,11 +38,16 @@
 		}
 
 		/// <summary>
-		/// Each instance adds this handler, so every Save call on Default, from any dialog, first
-		/// runs the loop below.
+		/// Each instance adds these handlers, so values are repaired every time they are loaded or
+		/// reloaded, and every Save call on Default, from any dialog, first runs the loop below.
 		/// </summary>
 		public Settings()
 		{
+			// A stored file may hold values the dialogs cannot show: an empty entry written for a
+			// default, or a number outside the range of its box. Each load puts them right before
+			// any form reads them.
+			SettingsLoaded += delegate { RepairLoadedValues(); };
+
 			// Mono writes a setting that still holds its default as an empty value, which reads
 			// back wrong (an empty colour, an empty icon path): each value is set before saving.
 			SettingsSaving += delegate
@@ -34,6 +60,70 @@
 		}
 
 		/// <summary>
+		/// Replaces every loaded value that the program cannot use with one it can. Values that are
+		/// already usable are not assigned, so a sound file loads exactly as written.
+		/// </summary>
+		private void RepairLoadedValues()
+		{
+			// Entries written empty for a default read back as an empty string, an empty colour or
+			// no font; each gets the default from its attribute again.
+			if (string.IsNullOrEmpty(IconSetPath)) { RestoreDefault("IconSetPath"); }
+			if (string.IsNullOrEmpty(timePath)) { RestoreDefault("timePath"); }
+			if (TempColor.IsEmpty) { RestoreDefault("TempColor"); }
+			if (myFont == null) { RestoreDefault("myFont"); }
+
+			// A number outside its range is assigned back through its property, whose setter
+			// applies the same rule as any later assignment.
+			int speed = VoiceSpeed;
+			if (speed != ClampVoiceSpeed(speed)) { VoiceSpeed = speed; }
+
+			int volume = VoiceVolume;
+			if (volume != ClampVoiceVolume(volume)) { VoiceVolume = volume; }
+
+			int speakTime = SpeakTime;
+			if (speakTime != NearestSpeakInterval(speakTime)) { SpeakTime = speakTime; }
+
+			int speakWeather = SpeakWeather;
+			if (speakWeather != NearestSpeakInterval(speakWeather)) { SpeakWeather = speakWeather; }
+		}
+
+		/// <summary>
+		/// Sets the named setting back to the text of its DefaultSettingValue attribute, converted
+		/// by the type converter of the setting's type.
+		/// </summary>
+		private void RestoreDefault(string name)
+		{
+			SettingsProperty property = Properties[name];
+			TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+			this[name] = converter.ConvertFromInvariantString((string)property.DefaultValue);
+		}
+
+		private static int ClampVoiceSpeed(int value)
+		{
+			return System.Math.Max(MinVoiceSpeed, System.Math.Min(MaxVoiceSpeed, value));
+		}
+
+		private static int ClampVoiceVolume(int value)
+		{
+			return System.Math.Max(MinVoiceVolume, System.Math.Min(MaxVoiceVolume, value));
+		}
+
+		/// <summary>
+		/// Returns the offered interval closest to the value. The intervals are 15 apart, so a
+		/// whole number is never exactly between two of them; the distance is taken as a long so
+		/// that extreme values cannot overflow.
+		/// </summary>
+		private static int NearestSpeakInterval(int value)
+		{
+			int nearest = SpeakIntervals[0];
+			foreach (int interval in SpeakIntervals)
+			{
+				if (System.Math.Abs((long)value - interval) < System.Math.Abs((long)value - nearest)) { nearest = interval; }
+			}
+			return nearest;
+		}
+
+		/// <summary>
 		/// GetAlerts sets this to false and saves each time that dialog closes.
 		/// </summary>
 		[UserScopedSetting, DefaultSettingValue("False")]
@@ -306,6 +396,9 @@
 			set { this["Fahrenheight"] = value; }
 		}
 
+		/// <summary>
+		/// An empty stored value is replaced by the default folder when the settings load.
+		/// </summary>
 		[UserScopedSetting, DefaultSettingValue("images\\set1\\")]
 		public string IconSetPath
 		{
@@ -386,7 +479,8 @@
 		}
 
 		/// <summary>
-		/// The Font type converter parses the attribute text into Tahoma, 8.25 points, bold.
+		/// The Font type converter parses the attribute text into Tahoma, 8.25 points, bold. A
+		/// stored entry that reads back as no font is replaced by this default on load.
 		/// </summary>
 		[UserScopedSetting, DefaultSettingValue("Tahoma, 8.25pt, style=Bold")]
 		public System.Drawing.Font myFont
@@ -686,15 +780,16 @@
 		}
 
 		/// <summary>
-		/// SpeakOptions selects the combo item equal to this value's ToString, but the combo offers
-		/// only 0, 15 and 30; any other stored value leaves no item selected, and OK then stores 0,
-		/// because Convert.ToInt32 of null is 0.
+		/// SpeakOptions selects the combo item equal to this value's ToString, and the combo offers
+		/// only 0, 15 and 30. Any other value, whether stored or assigned, becomes the nearest of
+		/// those, so the dialog always finds an item to select rather than leaving none selected,
+		/// which would make OK store 0 because Convert.ToInt32 of null is 0.
 		/// </summary>
 		[UserScopedSetting, DefaultSettingValue("15")]
 		public int SpeakTime
 		{
 			get { return (int)this["SpeakTime"]; }
-			set { this["SpeakTime"] = value; }
+			set { this["SpeakTime"] = NearestSpeakInterval(value); }
 		}
 
 		/// <summary>
@@ -734,7 +829,7 @@
 		public int SpeakWeather
 		{
 			get { return (int)this["SpeakWeather"]; }
-			set { this["SpeakWeather"] = value; }
+			set { this["SpeakWeather"] = NearestSpeakInterval(value); }
 		}
 
 		/// <summary>
@@ -783,7 +878,8 @@
 		}
 
 		/// <summary>
-		/// The Color type converter turns the attribute text into the named colour Black.
+		/// The Color type converter turns the attribute text into the named colour Black. A stored
+		/// entry that reads back as an empty colour is replaced by this default on load.
 		/// </summary>
 		[UserScopedSetting, DefaultSettingValue("Black")]
 		public System.Drawing.Color TempColor
@@ -807,7 +903,8 @@
 		}
 
 		/// <summary>
-		/// The default is a bare file name with no folder part.
+		/// The default is a bare file name with no folder part; an empty stored value is replaced
+		/// by it on load.
 		/// </summary>
 		[UserScopedSetting, DefaultSettingValue("sunrise.exe")]
 		public string timePath
@@ -845,25 +942,27 @@
 		}
 
 		/// <summary>
-		/// SpeakOptions assigns this to a NumericUpDown limited to -10 through 10; a stored value
-		/// outside that range makes the assignment throw when the dialog opens.
+		/// SpeakOptions assigns this to a NumericUpDown limited to -10 through 10. A value outside
+		/// that range, stored or assigned, is pulled to the nearer end, so the assignment in the
+		/// dialog cannot throw.
 		/// </summary>
 		[UserScopedSetting, DefaultSettingValue("0")]
 		public int VoiceSpeed
 		{
 			get { return (int)this["VoiceSpeed"]; }
-			set { this["VoiceSpeed"] = value; }
+			set { this["VoiceSpeed"] = ClampVoiceSpeed(value); }
 		}
 
 		/// <summary>
 		/// Shown in a NumericUpDown limited to 0 through 100, so the default of 100 is the top of
-		/// that range; a value outside the range throws on load.
+		/// that range; a value outside the range is pulled to the nearer end, so the box cannot
+		/// throw on load.
 		/// </summary>
 		[UserScopedSetting, DefaultSettingValue("100")]
 		public int VoiceVolume
 		{
 			get { return (int)this["VoiceVolume"]; }
-			set { this["VoiceVolume"] = value; }
+			set { this["VoiceVolume"] = ClampVoiceVolume(value); }
 		}
 
 		[UserScopedSetting, DefaultSettingValue("")]
